An actor that is walking can only be interrupted by stopping it, and stopping ends the walk for good and announces it as complete. Whoever listens for completion then moves on, so there is no way to hold an actor where it stands for a moment and let it finish the same walk afterwards.

Let callers hold a running walk, continue it to the same destination, and ask whether it is on hold. Holding and continuing must raise no walk events. Stopping a held walk should still end and report it, and starting a new walk should silently replace a held one.

WalkAction has one way to interrupt a walk, and that is Stop. It calls iTween.Stop on the target for the "move" tween, clears _target and then sends the object through _stopEventer, the same eventer that stands behind CompleteEvent. To a listener, an interrupted walk and a finished one look alike. SdActor subscribes to CompleteEvent and calls Walk itself, so a stopped actor probably goes straight off on another walk. That is fine for ending a walk, but it is no use for holding one.

Take a walk from (0, 0, 0) to (10, 0, 0) that should be held when x is 4. Today the only choice is Stop: the tween is gone, CompleteEvent fires with the object at x = 4, and the destination is not kept in any field. Calling Walk again with the old start puts the object back at x = 0, because Walk assigns startPosition to the transform. With the new Pause the object stays at x = 4 and nothing is raised. Resume lets the same tween carry on to x = 10, and CompleteEvent fires once, when it gets there.

I could build the hold from what is already here, by stopping and later calling Walk from the current position. That would raise CompleteEvent at the hold and StartEvent at the continuation, which are exactly the signals a listener must not get. It would also work out a new duration from the remaining distance. iTween has Pause and Resume that accept a target and a tween type, just as the Stop call here does, so I use those with "move" and leave the timing to the tween. Other kinds of tween on the same object are left alone.

The awkward part is knowing whether there is anything to hold. _target is not a reliable sign: Stop clears it, but OnComplete sends it out and leaves it set. After a finished walk, a check on _target alone would let Pause mark an idle actor as held. I don't want to clear _target in OnComplete, since a later Stop currently reports the object again and some caller may lean on that. A separate _isWalking flag answers the question without touching that result.

The order of the state changes matters in both reporting paths. A listener may start the next walk from inside the CompleteEvent notification, and Walk sets _isWalking to true. If OnComplete lowered the flag after raising the event, it would wipe out the state of the walk just begun. So the flag goes down first in OnComplete, and Stop clears both the flag and IsPaused before it raises anything, in line with how it already treats _target.

Walk needs care too. A held tween is still attached to the object, and a later Resume could wake it next to the new one. When IsPaused is true and the old target still exists, Walk therefore stops that tween before storing the new target, and then starts with IsPaused false. This replacement raises no CompleteEvent for the abandoned walk, because the caller has already decided what comes next. When nothing is held, Walk makes no extra iTween call, so existing callers get the walk they get now.

The remaining cases are simple. Pause does nothing when no walk is running, when one is already held, or when the target has been destroyed. Resume does nothing unless something is held. Stop on a held walk ends it and reports the object once, so the existing call in TapGameTest keeps its meaning. One thing to keep in mind is that the tween probably sets positions along its own path, so an object moved by other code during a hold would likely snap back on Resume.

A test should hold a walk part way, let several frames pass, and check that the position is unchanged, IsPaused is true and CompleteEvent is silent. After Resume it should see the object reach the target and exactly one completion. I would also pin down Stop during a hold, Walk during a hold followed by Resume, and Pause after a completed walk, where IsPaused has to stay false.

@@ -20,15 +20,30 @@
 
         private GameObject _target;
 
+        // True from Walk until the walk ends; _target alone cannot tell, as it outlives a completed walk.
+        private bool _isWalking;
+
         private readonly Eventer<GameObject> _stopEventer = new Eventer<GameObject>();
         private readonly Eventer<Tuple<Vector3, Vector3>> _startEvent = new Eventer<Tuple<Vector3, Vector3>>();
 
         public IEventerReader<GameObject> CompleteEvent => _stopEventer;
         public IEventerReader<Tuple<Vector3, Vector3>> StartEvent => _startEvent;
 
+        /// <summary>
+        /// True while a walk is held by Pause.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public void Walk(GameObject target, Vector3 startPosition, Vector3 targetPosition, int walkLerp)
         {
+            // A held tween stays on its object, so it is dropped before the next one is added.
+            if (IsPaused && _target != null)
+            {
+                iTween.Stop(_target, "move");
+            }
             _target = target;
+            _isWalking = true;
+            IsPaused = false;
             // The object jumps to the start point before the tween begins.
             _target.transform.position = startPosition;
             var distance = (startPosition - targetPosition).magnitude;
@@ -48,7 +63,33 @@
         }
         private void OnComplete()
         {
+            // Lowered first, as a listener may start the next walk.
+            _isWalking = false;
             _stopEventer.Observer().OnNext(_target);
+        }
+        /// <summary>
+        /// Holds the running walk in place without raising an event.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isWalking || IsPaused || _target == null)
+            {
+                return;
+            }
+            iTween.Pause(_target, "move");
+            IsPaused = true;
+        }
+        /// <summary>
+        /// Continues a held walk to its original destination without raising StartEvent again.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused || _target == null)
+            {
+                return;
+            }
+            iTween.Resume(_target, "move");
+            IsPaused = false;
         }
         public void Stop()
         {
@@ -57,10 +98,12 @@
                 return;
             }
             iTween.Stop(_target, "move");
-            // Raises the walker itself; the field is cleared first, as a listener may start the
+            // Raises the walker itself; the state is cleared first, as a listener may start the
             // next walk.
             var target = _target;
             _target = null;
+            _isWalking = false;
+            IsPaused = false;
             _stopEventer.Observer().OnNext(target);
         }
     }
